Some cell lookups in the generals tests can crash or change the screen they are checking. Reading a filter row's or an effect row's caption calls GetChild(0) without looking at childCount, and the soul gem preset lookup reads `jhy.id` without a null check. The documented rule is that a lookup fails cleanly with InvalidOperationException when nothing matches. Instead, a row without a caption child or a preset cell that has not been filled gives a NullReferenceException, and may grow placeholder children in the grid. Lookups should never add children, and an unfilled cell should count as no match.

The helpers at the top of the test class are careful. Tiles walks a grid only up to childCount. Its own comment gives the reason: within that range GetChild never grows a placeholder grid. It also filters with the engine's equality, so destroyed cells and cells switched off with SetActive(false) drop out. Tile then calls First over those cells. The comment states that intent outright: when no shown cell matches, the test fails at the lookup with InvalidOperationException. That makes a missing cell show up as a plain "nothing matched" failure at the line that looked for it.

Not every lookup in the tests keeps that promise. Most picks already use the null-conditional form on the data a cell holds, such as `p.wj?.id == "w1"` and `p.jianghun?.id == "j2"`. A roster cell or soul gem cell with no record yet simply compares false. The preset lookup in the soul gem test is the exception: it is written as `p.jhy.id == "y1"`. If the JianghunyeManager grid holds a shown JianghunyePref whose jhy is still null ahead of the y1 cell, the predicate throws NullReferenceException inside First. It does so before First even reaches the cell that would match. The test then fails with a null reference in a lambda, or stops on a cell that has nothing to do with y1, rather than with the lookup failure the helper documents.

The caption reads are the more serious case. The slot filter in the soul gem test is found with `r.transform.GetChild(0).GetComponent<UILabel>().text == "三"`. The effect line in the gear test is read with `EquipDescManager._instance.texiaos[0].transform.GetChild(0).GetComponent<UILabel>().text`. Neither looks at childCount first. The Tiles comment describes GetChild past childCount as growing a placeholder, so the engine layer the harness supplies probably adds a child to any row that has none. Reading a caption from an empty row would therefore change the screen under test, the exact thing Tiles was written to avoid. The grown placeholder probably carries no UILabel, so the next member access throws NullReferenceException as well.

Take a concrete case. Suppose the jhzlGrid shows a spacer row with no children before the row captioned 三. Today First calls the predicate on the spacer first. GetChild(0) grows a child under it, GetComponent<UILabel>() comes back null, and `.text` throws, so the test never reaches the 三 row. Once captions are read safely, the spacer's caption is null, null is not equal to "三", and First moves on to the 三 row and clicks it. Nothing is added to the grid. If no row carries 三 at all, First throws InvalidOperationException, as the Tile comment says it should.

The preset lookup works the same way. Say a JianghunyePref sits in the grid with jhy unset, ahead of the one holding y1. Today that cell throws before y1 is compared. With `p.jhy?.id`, the unset cell gives null, which does not equal "y1", and the lookup goes on to the y1 cell. The assertion on its six type labels then runs as intended.

I want one way of reading a cell's caption, used in both places, so the childCount check is written once and cannot be forgotten in a third place later. The helper takes a Transform. Both call sites already go through `.transform`, on a JianghunzhengliClick in one case and on an element of texiaos in the other. A Transform parameter therefore fits both, whatever the element type of texiaos turns out to be. The helper returns null when there is no child or the child has no UILabel, and the label's text otherwise. Returning null rather than throwing is deliberate. Inside a Tile predicate, null means no match and leads to the documented lookup failure. Inside Assert.Equal, null gives a readable "expected 御骑lv.2, got null" rather than a stack trace into a lambda.

The null test on the label uses `label != null` and not `?.`. The Tiles comment points out that the null test there goes through the engine's equality so destroyed objects count as null. The null-conditional operator skips that overload. For a UILabel component I want the engine's meaning, so the explicit comparison matches what Tiles does. The `?.` in `p.jhy?.id` is fine by contrast: jhy is the record a preset cell holds, in the same position as wj and jianghun, which the other picks already treat with `?.`.

I considered two alternatives and rejected both. The first is wrapping each predicate in a try/catch. That would hide real faults and turn every exception into a silent non-match, which is broader than the problem. The second is checking childCount inline at each call site. That repeats the same three steps in two tests and leaves the next caption read free to forget them. A small helper placed next to Tiles and Tile, with a comment giving the same placeholder reason, keeps the lookup rules in one place.

The effect line still indexes `texiaos[0]`. I leave that alone. The test has just clicked the single piece of gear, and its description is expected to list 御骑 first. An empty texiaos there would be a real failure of the description panel, and an index error at that line reports it plainly. What changes is only what happens when that first effect row exists but has no caption child: today that throws or grows a child, and afterwards it compares null against the expected text.

Nothing the tests check gets looser. Every assertion compares the same expected text as before, and the filter click and the preset pick target the same rows when those rows exist and are filled. The difference appears only when a cell is not filled. In that case the tests now report a failed match or an unequal value, in place of a null reference thrown from inside a lambda, and they no longer add children to the grids they inspect. The closing check that no "Exception" reached the harness log is unaffected, because these reads happen in the test and not in the game code.

The Tile comment needs one more sentence. It currently speaks only of Tiles' indexing and its null test, but the guarantee it describes also depends on the picks themselves not throwing. I add that the picks use `?.` on a cell's data so an unfilled cell is no match, and that captions go through the new helper for the same reason Tiles checks childCount. That keeps the comment true for every lookup in the class, not just for the grid walk.

The edge cases are few. A row whose first child exists but carries no UILabel returns null, the same as an empty row. A destroyed label also returns null through the engine equality. A label whose text is empty returns the empty string, which is compared as it stands; nothing relies on it meaning "missing". The roster and soul gem picks are untouched because they already follow the pattern.

After this, the shape of any failure in these tests says what happened. A missing filter row, an unfilled preset cell, or an effect line without a caption each fail at the step that looked for them, with the message the helpers promise. The grids stay exactly as the game built them.

@@ -43,9 +43,26 @@
 	/// First throws InvalidOperationException when no shown cell matches, which fails the test at
 	/// the lookup itself. Tiles indexes only below childCount, so GetChild never grows a
 	/// placeholder grid here. Its null test uses the engine's equality, which also drops destroyed
-	/// cells, and cells switched off with SetActive(false) are skipped.
+	/// cells, and cells switched off with SetActive(false) are skipped. The picks read a cell's data
+	/// with ?. and its caption through Caption, so a cell not yet filled counts as no match rather
+	/// than throwing before First reaches the cell that does match.
 	/// </summary>
 	static T Tile<T>(GameObject grid, System.Func<T, bool> pick) where T : Component => Tiles<T>(grid).First(pick);
+
+	/// <summary>
+	/// The text of the UILabel on the first child of a cell, or null when the cell has no child or
+	/// that child has no label. It checks childCount before GetChild(0) for the same reason Tiles
+	/// does, so reading a caption never grows a placeholder child, and a missing caption fails the
+	/// match or comparison it is used in rather than throwing NullReferenceException. The label's
+	/// null test uses the engine's equality, as in Tiles.
+	/// </summary>
+	static string Caption(Transform cell)
+	{
+		if (cell.childCount == 0)
+			return null;
+		var label = cell.GetChild(0).GetComponent<UILabel>();
+		return label != null ? label.text : null;
+	}
 
 	[Fact]
 	public void GeneralIsTrainedWithAnotherAsFodder()
@@ -94,7 +111,7 @@
 		Assert.Equal("100/1000", M.jhqhexpn.text + "/" + M.jhqhexp.text);
 		// The slot filter lists the fodder: 三 shows the unequipped gems of slot 3.
 		h.Run("click MyWujiangsManager.JianghunWeizhi");
-		Tile<JianghunzhengliClick>(M.jhzlGrid, r => r.transform.GetChild(0).GetComponent<UILabel>().text == "三").OnClick();
+		Tile<JianghunzhengliClick>(M.jhzlGrid, r => Caption(r.transform) == "三").OnClick();
 		Tile<JianghunEquipPref>(M.jhqhGrid, p => p.jianghun?.id == "j3").OnClick();
 		// Choosing j3 as fodder previews level 4 and a cost of 3000, and the level shown after
 		// QianghuaJianghun matches that preview.
@@ -108,7 +125,8 @@
 		// j3 is used up as fodder.
 		Assert.Null(SGManager._instance.GetJianghunById("j3"));
 		h.Run("click MyWujiangsManager.UserJianghunye");
-		var preset = Tile<JianghunyePref>(JianghunyeManager._instance.grid, p => p.jhy.id == "y1");
+		// A preset cell whose jhy is not filled yet is no match, like the roster and gem cells above.
+		var preset = Tile<JianghunyePref>(JianghunyeManager._instance.grid, p => p.jhy?.id == "y1");
 		Assert.Equal(new[] { "青龙", "白虎", "无", "无", "无", "无" }, preset.jhtyps.Select(l => l.text));
 		Assert.DoesNotContain("Exception", h.log.ToString());
 	}
@@ -132,7 +150,8 @@
 		// 玄铁弓 is for bows only, so the spearman is offered 八卦甲 alone.
 		Assert.Single(Tiles<EquipPref>(M.equipgrid)).OnClick();
 		Assert.Equal("八卦甲lv.0", EquipDescManager._instance.nameandlv.text);
-		Assert.Equal("御骑lv.2", EquipDescManager._instance.texiaos[0].transform.GetChild(0).GetComponent<UILabel>().text);
+		// Read through Caption, so an effect row without a caption compares as null and adds no child.
+		Assert.Equal("御骑lv.2", Caption(EquipDescManager._instance.texiaos[0].transform));
 		// The two commands run in order: the tip opens first, then the equip action is taken from
 		// it.
 		h.Run("click MyWujiangsManager.OpenEquipOrXiexiaTip", "click MyWujiangsManager.EquipingEquip");
